The far-field grid is fixed at 5 degree steps in theta and phi, which gives 37 by 73 angles. For directive antennas this is too coarse to resolve narrow beams and nulls. For quick checks it is finer than needed, since nf2ff time grows with the number of angles. Users should be able to choose the angular step of the far-field grid for a run, as they can choose the backend today. The grid must still run from theta 0 to 180 and phi 0 to 360 with both ends included. A step that cannot tile those ranges should be refused at once instead of producing a lopsided map. The default must stay at 5 degrees.

Today the far-field angles are built in one line. Theta is `Enumerable.Range(0, 37)` times 5.0 and phi is `Enumerable.Range(0, 73)` times 5.0, and the comment above says so: 37 by 73 angles in 5 degree steps. Those arrays go through `Radians` into the `theta` and `phi` elements of the nf2ff job. So the resolution of every directivity map is hard-wired, and nothing outside the method can change it. The counts 37 and 73 only follow from the step because someone worked them out by hand.

The closest existing knob is `Backend`, a static property that applies to every run and that the command-line entry point sets before calling `RunAsync`. The step belongs in the same place. It is a run-wide choice about how the tools are driven, not a property of one antenna, and the project settings type lives elsewhere with a stored format I should not touch. I will add a static `FarFieldStepDegrees` next to `Backend`, defaulting to 5. I will also update the header comment, which currently calls `Backend` a static setting shared by every run.

A free-form number is not enough, because the grid has to land on 180 and 360 exactly. A step like 7 would stop theta at 175 and leave a seam in phi. I will validate in the setter: the value must be greater than zero, no more than 180, and 180 divided by it must be a whole number, allowing for rounding. Writing the first test as `!(value > 0)` also rejects NaN. The `value > 180` bound rejects positive infinity, which would otherwise give a count of 0 and slip through the whole-number test. Rejected values throw `ArgumentOutOfRangeException`, so a bad setting fails where it is made and not deep inside nf2ff.

To build the grid I will read the property once into a local, so a change from another thread during the run cannot give theta and phi different steps. Then thetaCount is `Math.Round(180 / step) + 1` and phiCount is `2 * thetaCount - 1`, because phi spans twice the range and shares the start point. The angles themselves are computed as `i * 180.0 / (thetaCount - 1)`, not `i * step`. This makes the last theta exactly 180 and the last phi exactly 360 even for steps such as 0.1, where repeated multiplication could leave 180.00000000000003. For the default this changes nothing. With step 5, thetaCount is 37 and phiCount is 73, and each value `i * 180.0 / 36` is an exact integer in double arithmetic. So theta is 0, 5, …, 180 and phi is 0, 5, …, 360, the same as today.

Two worked examples. With the default, the current line and the new lines both give 37 theta values and 73 phi values, with identical radians written to the nf2ff job. With a step of 2.5, the current code still gives 37 by 73 because it ignores any wish for finer angles. The new code gives thetaCount 180 / 2.5 + 1 = 73 and phiCount 145, from 0 to 180 and 0 to 360 in 2.5 degree steps. Setting 7 throws immediately, because 180 / 7 is about 25.71.

The code further down, which turns the nf2ff output into maps, probably sizes its loops from `theta.Length` and `phi.Length` rather than from literal counts. If so, it follows the new grid without change. I still have to check that it does not assume 37 or 73 anywhere. The theta and phi arrays are probably what is handed on to the far-field result, so consumers see the actual angles used.

Callers need nothing new. The entry point and the tests call `RunAsync` with the same arguments, and since the property defaults to 5 their results stay exactly as they are. The one visible difference is the new public property and the exception it throws for invalid steps.

Tests should pin down several things. The default grid is 37 by 73 with ends at 180 and 360. A step of 2.5 is accepted, and so is a step of 0.1 despite the rounding of 180 / 0.1. The values 7, 0, a negative number, NaN and positive infinity are each rejected. A rejected value leaves the previous step in place. The setting is static like `Backend`, so each test must restore 5 afterwards to avoid leaking into other runs.

@@ -3,8 +3,8 @@
  * fresh work folder and openEMS runs there; each port must leave its voltage and current probes,
  * which become S11, input impedance and coupling over the sweep. An nf2ff job is then written
  * around the centre Write returned, and its HDF5 output is read into directivity maps. A failure
- * in the far-field stage still returns the port results alongside the error, and Backend is a
- * static setting shared by every run.
+ * in the far-field stage still returns the port results alongside the error, and Backend and
+ * FarFieldStepDegrees are static settings shared by every run.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -42,6 +42,29 @@
     private const int Points = 201;
 
     public static SimulationBackend Backend { get; set; }
+
+    private static double farFieldStep = 5;
+
+    /// <summary>
+    /// Angular step of the far-field grid in degrees, 5 unless set. It must divide 180 evenly so
+    /// that the grid still reaches theta 180 and phi 360; nf2ff time grows with the number of
+    /// angles, so finer steps cost more.
+    /// </summary>
+    public static double FarFieldStepDegrees
+    {
+        get => farFieldStep;
+        set
+        {
+            // A step is accepted when 180 is a whole multiple of it, up to rounding. NaN fails the
+            // first test and infinity the second.
+            double count = 180 / value;
+            if (!(value > 0) || value > 180 || Math.Abs(count - Math.Round(count)) > 1e-9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The far-field step must be a positive divisor of 180 degrees.");
+            }
+            farFieldStep = value;
+        }
+    }
 
     public static async Task<SimulationResult> RunAsync(AntennaProject project, EvaluatedModel model, IProgress<SimulationProgress>? progress = null)
     {
@@ -81,9 +104,13 @@
         // below.
         double accepted = 0.5 * (ports[0].U[Points] * Complex.Conjugate(ports[0].I[Points])).Real;
 
-        // Theta 0 to 180 and phi 0 to 360 degrees, both ends included, in 5 degree steps: 37 by 73
-        // angles.
-        double[] theta = Enumerable.Range(0, 37).Select(i => i * 5.0).ToArray(), phi = Enumerable.Range(0, 73).Select(i => i * 5.0).ToArray();
+        // Theta 0 to 180 and phi 0 to 360 degrees, both ends included, in FarFieldStepDegrees
+        // steps: 37 by 73 angles at the default 5 degrees. The step is read once so that theta
+        // and phi share it, and the angles are divided out of 180 so that the ends are exact.
+        double step = FarFieldStepDegrees;
+        int thetaCount = (int)Math.Round(180 / step) + 1, phiCount = 2 * thetaCount - 1;
+        double[] theta = Enumerable.Range(0, thetaCount).Select(i => i * 180.0 / (thetaCount - 1)).ToArray(),
+            phi = Enumerable.Range(0, phiCount).Select(i => i * 180.0 / (thetaCount - 1)).ToArray();
         string Radians(double[] degrees) => string.Join(",", degrees.Select(d => (d * Math.PI / 180).ToString("R", CultureInfo.InvariantCulture)));
         new XElement("nf2ff", new XAttribute("Outfile", "nf2ff.h5"), new XAttribute("freq", settings.FarFieldHz),
             new XAttribute("Center", string.Join(",", new[] { center.X, center.Y, center.Z }.Select(c => (c * 1e-3).ToString("R", CultureInfo.InvariantCulture)))),
